The box-clicking helper in the tests can answer only one box per call, and it never clears the caption from the previous call. So a Retry that shows no box still passes on a stale caption, and nothing checks that the database check asks again when Retry is pressed while the table is still missing. The helper should answer a chosen number of boxes and report how many it clicked. The tests should pin both cases down.

Answer starts a worker thread that runs the call while a Forms timer polls Application.OpenForms every 100 ms for a button with the given text. When it finds one, it stops the timer, runs the optional before action, records the form's text in caption and clicks the button. Because the timer stops at the first box, only one box can ever be answered. Any second box would leave the thread waiting forever. Answer also leaves caption as it was, so after the Cancel case in DBExistsAsksWhileATableIsMissing, caption still holds "שגיאה" when the Retry case runs. The Retry case therefore cannot assert anything about the box it is meant to answer. OnDBErrorLogsTheExceptionAndShowsTheBox already works around this by setting caption to null by hand before its second call.

I want Answer to take an optional count, times, defaulting to 1, so every existing call keeps its meaning. It will reset caption and a new boxes counter at the start, and count each box it clicks. The timer stops, and the before action runs, only when the count reaches times. That way before still runs while the last box is open, which is what lets Retry see the restored file. I considered exposing a list of captions, but every box here has the same caption, so a count says everything the tests need. It also keeps caption's meaning intact. The manual reset in the OnDBError test becomes redundant but stays harmless, so I leave it.

There is one edge case with more than one box per call. After PerformClick, the old box may still be listed in OpenForms on the next tick, and its button would be found and clicked again, counting twice. I keep the last clicked button in a local and skip it in the search. A new box brings a new Button instance, so it is still found. If the call returns after fewer boxes than times, the timer.Stop after call() still ends the polling, and boxes shows the shortfall.

With the current lines, Answer("Retry", …, restore) on a missing english.xls clicks one box, restores the file and leaves caption at "שגיאה". With the new lines, the same call resets caption, clicks one box, and ends with caption "שגיאה" and boxes 1. For the new case, I delete english.xls again and call Answer("Retry", …, restore, 2). The first box is answered with Retry while the file is still missing, so DBExists should probably ask again. The restore runs before the second click, and DBExists then returns true with boxes 2.

The tests should pin down two things. The existing Retry case should now assert the caption and a count of 1. The new case should show that a Retry on a still-missing table brings the box back exactly once before success. Nothing needs to change in the other tests, since they call Answer with the default count.

@@ -29,22 +29,36 @@
 		Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "data")).Parent.FullName;
 	}
 
-	// Runs the call on a new thread, as Application.Exit ends its thread's loops, and clicks the named button of its box.
-	void Answer(string button, Action call, Action before = null)
+	/// <summary>
+	/// Number of boxes Answer clicked in its last call.
+	/// </summary>
+	int boxes;
+
+	// Runs the call on a new thread, as Application.Exit ends its thread's loops, and clicks the named
+	// button of its boxes, up to times of them.
+	void Answer(string button, Action call, Action before = null, int times = 1)
 	{
+		caption = null;
+		boxes = 0;
 		Thread thread = new Thread(() =>
 		{
+			Button last = null;
 			// A Forms timer ticks through this thread's message loop, which the box's modal loop
 			// keeps pumping.
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
-				Button found = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == button);
+				// Skips the button already clicked, as its box may not have closed yet.
+				Button found = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == button && b != last);
 				if (found != null)
 				{
-					timer.Stop();
-					// Runs while the box is still open, so Retry sees the restored file.
-					before?.Invoke();
+					last = found;
+					if (++boxes == times)
+					{
+						timer.Stop();
+						// Runs while the last box is still open, so Retry sees the restored file.
+						before?.Invoke();
+					}
 					caption = found.FindForm().Text;
 					found.PerformClick();
 				}
@@ -74,6 +88,14 @@
 
 		Answer("Retry", () => exists = Utils.DBExists(), () => File.WriteAllText("data/english.xls", ""));
 		Assert.True(exists);
+		Assert.Equal("שגיאה", caption);
+		Assert.Equal(1, boxes);
+
+		// Retrying while the table is still missing asks again; the file returns before the second click.
+		File.Delete("data/english.xls");
+		Answer("Retry", () => exists = Utils.DBExists(), () => File.WriteAllText("data/english.xls", ""), 2);
+		Assert.True(exists);
+		Assert.Equal(2, boxes);
 	}
 
 	[Fact]
